AsyncClient only treats a reply as finished when the server closes the connection. Against a server that ends each reply with a marker and keeps the socket open, the whole answer arrives but the caller stays busy and never gets it. Let callers optionally say which text ends a reply. Once it arrives, the text before it, even if empty, should become the response, anything after it is ignored, and the client should close the connection. If the server closes before the marker arrives, report a socket exception, not a truncated reply. Callers that set nothing must see no difference.

The read loop in ReceiveCallback knows exactly one way for a reply to end. A positive bytesRead is copied into lsGetBytes and another BeginReceive is queued on the same state object, and only a read of zero bytes reaches the branch that decodes the list. Zero bytes means the peer has closed its side, so the end of the connection doubles as the end of the message.

That works for a server that answers and hangs up. It fails for one that answers, writes a terminator such as a carriage return, and keeps the socket open for more. All the bytes are in the list, but nothing looks at them. isSending remains true and response is not assigned, so a caller that polls IsSending and then reads response, as the existing caller does, cannot tell a finished answer from a slow one.

A concrete case is the reply {"a":1} followed by a carriage return, eight bytes in all. Under the present lines the eight bytes are appended, another read is queued, and the client waits for as long as the server holds the connection open. With the marker set to a carriage return, the search over those eight bytes finds it at index 7, response becomes the seven characters {"a":1}, and isSending turns false straight after that read.

The marker should be something the caller supplies, because only the caller knows the server's convention. The same caller already appends a carriage return to what it sends, but that says nothing certain about how replies end, so I do not want to assume a default. ReplyTerminator is therefore null until someone sets it, and both null and an empty string leave state.terminator null. In that case FindTerminator returns -1 on every read, and the loop carries on until the server closes.

One alternative is to treat a read shorter than BufferSize as the end of a reply. That is wrong for TCP, where a chunk boundary carries no meaning: a 600-byte reply may arrive in any split, and a short read in the middle would cut it. A length prefix would be sound, but it requires the server to send one. A marker fits servers that already delimit their replies with text and changes nothing that goes over the wire.

The search belongs on StateObject, since that is where the bytes of one connection gather and where a scan position can live beside them. I compare bytes and do not decode each chunk to search the string. Decoding early would break a multi-byte character that straddles two reads, which is precisely what the present single decode at the end avoids. UTF-8 also makes the byte search safe: the encoding of one well-formed text cannot match starting in the middle of another character.

A marker longer than one byte can itself straddle two reads. Take carriage return plus line feed, with a first read of 256 bytes whose last byte is the carriage return. The last position where a full match could start is 254, nothing matches, and scanFrom moves to 255. If the next read brings just the line feed, the list holds 257 bytes, the scan resumes at 255, and it matches there. The reply is the first 255 bytes. Resuming at 255 and not at 256 is what keeps the half-arrived marker in play, and it also avoids rescanning the whole list on every chunk.

If fewer bytes have arrived than the marker is long, the last possible start is negative. The loop does not run, and Math.Max keeps scanFrom at its old value of zero, so the position never goes backwards.

The present close branch decodes only when Count is greater than 1, so a one-byte or empty reply leaves isSending true. I keep that rule for connections without a marker, because callers may depend on it. With a marker the length needs no such guess: its arrival proves the reply is complete, even when nothing precedes it. An empty framed reply therefore sets response to an empty string and clears isSending. A caller that only tests response for content will see no data in that case, but it will no longer be told the client is busy.

A close before the marker arrives needs its own answer. The present branch would publish whatever had been collected, which is reasonable when closing is the signal, but once a marker is expected it would pass a truncated reply off as a whole one. I set isSocketExcepton there and leave response and isSending alone. This is the flag callers already check for a failed exchange, so they need no second failure channel. It applies however many bytes came in, including none.

After a framed reply the client should close its own side, since the server may never do so and the class runs one request per connection. I close the socket held in the state object, not the socket field, because once isSending is false a polling caller may start another request and put a new socket in that field. For the same reason the order is harmless: publishing the reply first means a fault while closing cannot lose it. Shutdown can throw a SocketException if the peer has already reset the connection, so CloseConnection logs that and still calls Close in a finally block.

Bytes that follow the marker in the same read are ignored. With one request per connection there is no later request they could belong to, and handing them over would need a queue of replies that nothing here has. The property comment says so, along with the fact that the marker itself is left out of response.

The marker is turned into bytes in ConnectCallback when the StateObject is created, so each connection keeps its own copy and changing the property during a read cannot shift the rule halfway through. ReplyTerminator has to be set before StartClient to be certain of applying. It is a setting and not a result, so it stays in place from one request to the next. The decode now has two callers, so it moves to CompleteReply with a length argument, and the comments that call closing the only end of a reply, or tie isSending to more than one byte, need to be corrected as well.

Tests should run against a local listener that holds its socket open. They should pin down the eight-byte example, a two-byte marker split across two sends, a multi-byte character split before the marker, an empty framed reply, and trailing bytes after the marker. A listener that closes early should produce IsSocketException with response still empty on a fresh client. With no marker set, the eight bytes followed by a close should still give all eight characters, carriage return included, and a one-byte reply should still leave IsSending true.

@@ -1,8 +1,9 @@
 /*
  * Runs one request per TCP connection. StartClient opens a new IPv4 socket, and ConnectCallback
  * fires OnConnectedEvent, which the caller uses to Send, and then starts reading. ReceiveCallback
- * keeps appending chunks to a StateObject until the server closes its side, then decodes the whole
- * byte list as UTF-8 into response. isSending, isSocketExcepton and response are the state a
+ * keeps appending chunks to a StateObject until the reply ends, then decodes it as UTF-8 into
+ * response. A reply ends when the server closes its side or, if ReplyTerminator is set, as soon as
+ * that text arrives. isSending, isSocketExcepton and response are the state a
  * polling caller reads, and ResetStatus clears them so the next request can start.
  */
 using System;
@@ -27,6 +28,44 @@
     public byte[] buffer = new byte[BufferSize];
     // 接收包的数据，可自定义.
     public List<byte> lsGetBytes = new List<byte>();
+    // 回复结束标记的字节, 为null时以服务器关闭连接作为结束.
+    public byte[] terminator = null;
+    // 下一次查找结束标记的起始位置.
+    private int scanFrom = 0;
+
+    /// <summary>
+    /// Looks for terminator in the bytes received so far. Returns the index of its first byte,
+    /// which is also the length of the reply in front of it, or -1 if it has not fully arrived or
+    /// no terminator is used.
+    /// </summary>
+    public int FindTerminator()
+    {
+        if (terminator == null)
+        {
+            return -1;
+        }
+
+        // The last position at which a complete terminator could start. It is negative while fewer
+        // bytes than the terminator needs have arrived.
+        int lastStart = lsGetBytes.Count - terminator.Length;
+        for (int i = scanFrom; i <= lastStart; i++)
+        {
+            int matched = 0;
+            while (matched < terminator.Length && lsGetBytes[i + matched] == terminator[matched])
+            {
+                matched++;
+            }
+            if (matched == terminator.Length)
+            {
+                return i;
+            }
+        }
+
+        // Everything up to lastStart is ruled out. The bytes after it may be the first part of a
+        // terminator that straddles two reads, so the next search starts there.
+        scanFrom = Math.Max(scanFrom, lastStart + 1);
+        return -1;
+    }
 }
 
 public class AsyncClient
@@ -63,6 +102,22 @@
 
     // 服务器响应的数据.
     public string response = string.Empty;
+
+    // 回复的结束标记.
+    private string replyTerminator = null;
+
+    /// <summary>
+    /// Optional text that ends a reply. When it is null or empty, a reply ends when the server
+    /// closes the connection. Otherwise response gets the text in front of the first terminator,
+    /// anything after it is ignored, and this client closes the connection. A server that closes
+    /// before sending the terminator is reported through IsSocketException.
+    /// Set it before StartClient. It applies to every later request, and ResetStatus keeps it.
+    /// </summary>
+    public string ReplyTerminator
+    {
+        get { return replyTerminator; }
+        set { replyTerminator = value; }
+    }
  
 	//析购函数
 	~AsyncClient()
@@ -80,7 +135,8 @@
     public void StartClient(string ip, int port)
     {
         // Set before connecting so IsSending reports busy for the whole round trip. It is cleared
-        // only when a reply of more than one byte is decoded, or by ResetStatus.
+        // only by ResetStatus or when a reply is decoded: one of any length that ReplyTerminator
+        // ends, or one of more than one byte that ends with the server closing.
         isSending = true;
         // IPAddress.Parse throws FormatException on a malformed string, and the socket below is
         // InterNetwork, so only an IPv4 address works here.
@@ -123,6 +179,12 @@
             // 创建接收数据的状态.
             StateObject state = new StateObject();
             state.workSocket = socket;
+            // Each connection keeps its own copy, so changing ReplyTerminator during a read does
+            // not affect the reply that is already arriving.
+            if (string.IsNullOrEmpty(replyTerminator) == false)
+            {
+                state.terminator = Encoding.UTF8.GetBytes(replyTerminator);
+            }
 
             // 开始获取服务器的返回数据. 
             socket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
@@ -169,6 +231,36 @@
         }
     }
 
+    // 解码完整的回复, 并更新状态. length是回复的字节数, 不包含结束标记.
+    private void CompleteReply(StateObject state, int length)
+    {
+        // Decoding only after the full reply is collected keeps multi-byte UTF-8 characters intact
+        // even when they straddle two reads. For example, a 600-byte reply might arrive as 256,
+        // 256 and 88 bytes and still decode as one string.
+        response = Encoding.UTF8.GetString(state.lsGetBytes.ToArray(), 0, length);
+        isSending = false;
+        TFDebug.LogWarning("接收数据：" + response);
+    }
+
+    // 由客户端主动关闭连接.
+    private void CloseConnection(Socket client)
+    {
+        try
+        {
+            client.Shutdown(SocketShutdown.Both);
+        }
+        catch (SocketException e)
+        {
+            // The server may have dropped the connection already. The reply is complete by now, so
+            // this is not reported as a failed request.
+            TFDebug.LogWarning(e.ErrorCode + "**" + e.Message);
+        }
+        finally
+        {
+            client.Close();
+        }
+    }
+
     private void ReceiveCallback(IAsyncResult ar)
     {
         try
@@ -180,9 +272,9 @@
             // 从远程服务端读取数据.
             int bytesRead = client.EndReceive(ar);
 
-            // A read of zero bytes means the server closed the connection, which is how the end of
-            // a reply is detected. Any positive count is stored, and another read is queued on the
-            // same state object.
+            // A read of zero bytes means the server closed the connection, which ends the reply
+            // when no terminator is used. Any positive count is stored, and another read is queued
+            // on the same state object unless the terminator has arrived.
             if (bytesRead > 0)
             {
                 //得到收到的字节信息	
@@ -191,21 +283,36 @@
                 {
                     state.lsGetBytes.Add(state.buffer[i]);
                 }
-                //继续接收.
-                client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                new AsyncCallback(ReceiveCallback), state);
+                int replyLength = state.FindTerminator();
+                if (replyLength >= 0)
+                {
+                    // The terminator proves the reply is complete, so even an empty one counts.
+                    // Close the socket of this state object, because the socket field may already
+                    // belong to the next request.
+                    CompleteReply(state, replyLength);
+                    CloseConnection(client);
+                    //释放线程.
+                    receiveDone.Set();
+                }
+                else
+                {
+                    //继续接收.
+                    client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+                    new AsyncCallback(ReceiveCallback), state);
+                }
             }
             else
             {
                 //得到的信息长度大于1		
-                if (state.lsGetBytes.Count > 1)
-                {
-                    // Decoding only after the full byte list is collected keeps multi-byte UTF-8
-                    // characters intact even when they straddle two reads. For example, a 600-byte
-                    // reply might arrive as 256, 256 and 88 bytes and still decode as one string.
-                    response = Encoding.UTF8.GetString(state.lsGetBytes.ToArray(), 0, state.lsGetBytes.Count);
-                    isSending = false;
-                    TFDebug.LogWarning("接收数据：" + response);
+                if (state.terminator == null && state.lsGetBytes.Count > 1)
+                {
+                    CompleteReply(state, state.lsGetBytes.Count);
+                }
+                else if (state.terminator != null)
+                {
+                    // The server closed before the terminator arrived, so the reply is cut short.
+                    TFDebug.LogError("连接关闭时未收到结束标记，已接收字节数：" + state.lsGetBytes.Count);
+                    isSocketExcepton = true;
                 }
                 //释放线程.
                 receiveDone.Set();
